Building a pan/tilt request today means passing all nineteen values in one call, even when only the speeds or only the absolute position matter. Neighbouring values share types, so a shifted argument compiles and silently sends the wrong movement. I want to create a request from just the camera, command code, request type and request ID, then fill in speeds, absolute position or individual general integers separately, also after construction. Anything not filled in should be zero or an empty string, and a general integer that does not exist must be refused. Existing nineteen-value calls must behave as before.

The only way to make this message at present is a constructor with nineteen parameters. It hands the command ID to the base and copies each argument into the field of the same name. That copying is correct, so nothing is wrong with the stored result when the call is right. The trouble sits entirely on the calling side, where one long positional list has to carry several unrelated groups of values.

The existing comment on that constructor already admits the weakness: many neighbouring parameters share int or float, so a wrong order still compiles. Its advice is to check the order against the assignments by eye. A warning like that helps somebody who reads it, but it does nothing for a call that has already slipped by one position.

Take a speed request for camera 7 with command 2, request type 1, request ID 42 and intended speeds 10, 5 and 0. If the caller puts one zero too many in front of the speeds and one too few behind them, the arguments read 0, 10, 5 from speedX onward. The present lines accept that, and the message reports SpeedX 0, SpeedY 10 and SpeedZoom 5. A horizontal movement has become a vertical one with some zoom, and nothing complains.

The boundary between speeds and absolute values is no barrier either, because C# converts int to float implicitly. Shift the same numbers three places and 10 and 5 arrive as AbsPan 10.0 and AbsTilt 5.0. Only the step from float to int, as at absZoom, would be caught by the compiler, and only when the argument really is a float expression. Literal zeros used as filler never trigger it.

What I want is for each call to carry one group only. The groups are already there in the file: three speeds, four absolute values, six general integers and two strings. The camera, the command code and the request type and ID say which request this is, so they belong in a short constructor and remain fixed afterwards. The other groups become optional steps, each named for what it fills in.

With that in place the same request is constructed from 7, 2, 1 and 42, followed by SetSpeeds(10, 5, 0). SpeedX is then 10, SpeedY 5 and SpeedZoom 0, while AbsPan, AbsTilt, AbsMag and AbsZoom are all 0. A caller can still swap the X and Y speeds inside that call, since both are int, and I do not claim otherwise. What can no longer happen through this route is a speed ending up as a pan angle or as a general integer.

The obvious alternative is to give every getter a setter, the way AddString1 and AddString2 have one. I decide against it for the numeric values. The properties carry SoapIgnore and the file imports System.Xml.Serialization, so these messages probably pass through a serializer, and a plain XML one treats a writable public property differently from a read-only one. Methods leave that surface alone. I also introduce no new field, because the stored shape of the message may matter to whoever reads it at the other end.

Static creation methods, one for speeds and one for absolute positions, would be another route. They handle the two simple cases well, but a speed request that also needs one general integer would require a further variant, and the variants would multiply. Filling in groups on an existing message combines freely. It also lets me avoid saying anything about which command code goes with which group, something this class does not define and should not start guessing.

The six general integers need a slightly different shape. A method taking all six would recreate the original problem in miniature, with six ints in a row and most of them probably filler. So SetAddData takes a slot number and one value, where slot 0 is AddData and slots 1 to 5 match the digit in the property name. Setting slot 3 to 99 makes AddData3 return 99 and touches nothing else.

A slot number can be wrong, and silently ignoring it would bring back exactly the sort of quiet mistake I am trying to remove. Slots 6 and -1 therefore raise ArgumentOutOfRangeException, before any value has changed. The same check helps when somebody swaps the two arguments: SetAddData(99, 3) is refused. A swap where both numbers lie between 0 and 5 still goes through, which is the price of an int slot, and I accept it.

For what the short constructor leaves unset I choose 0 for every number and an empty string for both strings. Empty is kinder than null to a reader that asks for a length or compares text. The message does not record whether a zero was chosen or merely left over. That is no worse than today, where a caller has to type those zeros by hand, and the receiver presumably goes by the command code and the request type.

The nineteen-parameter constructor keeps its signature, its parameter order and its results. The short one chains to it, so there is still a single place that tags the base. Its body now calls SetSpeeds and SetAbsolutePosition instead of repeating those seven assignments, which keeps one definition of each group. Neither method is virtual, so calling them during construction is safe. The general integers and strings are still assigned directly there, as going through slot numbers would only add noise.

One consequence deserves plain wording: speeds, absolute values and general integers can now change after construction, which the file header currently rules out. Code that holds on to a message and alters it while another part still reads it could see a mixture of values. The strings already carry that risk, and nobody who leaves the new methods alone is affected. I rewrite the header to say what is fixed and what is not, and I amend the constructor comment, whose reference to the assignments below would otherwise only be half true.

Tests should first pin the long constructor with nineteen distinct values, checking every getter, since its body changes shape. Next, the short constructor should give back its four arguments, zeros elsewhere and two empty strings. Each group method should then be called on a message full of distinct values, to show that its own group changes and the others do not. Finally, slots 0 to 5 should each reach the matching property, and slots -1 and 6 should throw and leave all six integers as they were.

@@ -1,10 +1,14 @@
 /*
  * Bundles one pan/tilt request for a camera: a command code, the request type and ID, X, Y and
  * zoom speeds, absolute pan, tilt, mag and zoom values, six general integers (addData and addData1
- * to addData5) and two strings. The constructor copies all nineteen arguments into fields in
- * parameter order, and the getters return them unchanged. AddString1 and AddString2 also have
- * setters, so those two can be replaced after construction while every other field stays as
- * constructed. The base is tagged XmlCommandID.MD_PanTiltControl.
+ * to addData5) and two strings. The full constructor copies all nineteen arguments into fields,
+ * and the getters return the current values. The short constructor takes only the camera, the
+ * command code and the request type and ID; it leaves the numbers at 0 and the strings empty.
+ * SetSpeeds, SetAbsolutePosition and SetAddData replace their values after construction, and
+ * AddString1 and AddString2 have setters. The camera, the command code and the request type and
+ * ID stay as constructed. The numeric values are changed through methods, not property setters,
+ * so that the properties a serializer sees as writable stay the same.
+ * The base is tagged XmlCommandID.MD_PanTiltControl.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,6 +90,16 @@
 		{
 			get { return speedZoom; }
 		}
+
+		/// <summary>
+		/// Sets the X, Y and zoom speeds together; every other value stays as it is.
+		/// </summary>
+		public void SetSpeeds(int speedX, int speedY, int speedZoom)
+		{
+			this.speedX = speedX;
+			this.speedY = speedY;
+			this.speedZoom = speedZoom;
+		}
 		
 		[SoapIgnore]
 		public float AbsPan 
@@ -110,6 +124,18 @@
 		{
 			get { return absZoom; }
 		}
+
+		/// <summary>
+		/// Sets the absolute pan, tilt, mag and zoom values together; every other value stays
+		/// as it is.
+		/// </summary>
+		public void SetAbsolutePosition(float absPan, float absTilt, float absMag, int absZoom)
+		{
+			this.absPan = absPan;
+			this.absTilt = absTilt;
+			this.absMag = absMag;
+			this.absZoom = absZoom;
+		}
 		
 		[SoapIgnore]
 		public int AddData1 
@@ -139,6 +165,37 @@
 		public int AddData5 
 		{
 			get { return addData5; }
+		}
+
+		/// <summary>
+		/// Sets one of the six general integers. Slot 0 is AddData, slots 1 to 5 are AddData1 to
+		/// AddData5. Any other slot throws and leaves the message unchanged.
+		/// </summary>
+		public void SetAddData(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 0:
+					addData = value;
+					break;
+				case 1:
+					addData1 = value;
+					break;
+				case 2:
+					addData2 = value;
+					break;
+				case 3:
+					addData3 = value;
+					break;
+				case 4:
+					addData4 = value;
+					break;
+				case 5:
+					addData5 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 0 and 5.");
+			}
 		}
 		
 		[SoapIgnore]
@@ -158,8 +215,22 @@
 		}
 
 		/// <summary>
+		/// Creates a request with all speeds, absolute values and general integers at 0 and both
+		/// strings empty. Fill in what the request needs with SetSpeeds, SetAbsolutePosition,
+		/// SetAddData, AddString1 and AddString2 before passing the message on.
+		/// </summary>
+		public MD_PanTiltControl(uint cameraUID, int panTiltCommand, int requestType, int requestID)
+			:this(cameraUID, panTiltCommand, 0, requestType, requestID,
+			0, 0, 0, 0f, 0f, 0f, 0,
+			0, 0, 0, 0, 0,
+			string.Empty, string.Empty)
+		{
+		}
+
+		/// <summary>
 		/// Many neighbouring parameters share the type int or float, so a call with arguments in
-		/// the wrong order still compiles; check the order against the assignments below.
+		/// the wrong order still compiles; check the order against the parameter list, or use the
+		/// short constructor and set each group of values by name.
 		/// </summary>
 		public MD_PanTiltControl(uint cameraUID, int panTiltCommand,	int addData, int requestType, int requestID,
 			int speedX, int speedY,	int speedZoom, float absPan, float absTilt,	float absMag,	int absZoom,
@@ -172,13 +243,8 @@
 			this.addData = addData;
 			this.requestType = requestType;
 			this.requestID = requestID;
-			this.speedX = speedX;
-			this.speedY = speedY;
-			this.speedZoom = speedZoom;
-			this.absPan = absPan;
-			this.absTilt = absTilt;
-			this.absMag = absMag;
-			this.absZoom = absZoom;
+			SetSpeeds(speedX, speedY, speedZoom);
+			SetAbsolutePosition(absPan, absTilt, absMag, absZoom);
 			this.addData1 = addData1;
 			this.addData2 = addData2;
 			this.addData3 = addData3;
